An achievement row whose progress has gone past its target shows a counter like "7/5", which reads oddly next to the "reached" status. A finished row should read as exactly complete, for example "5/5". Designers should also be able to turn this off per row and keep the raw count.

Select writes the counter as num + "/" + m_strAmount before it knows the outcome. It then compares the two as integers with int.Parse(m_strAmount) <= int.Parse(num) and returns true when the target is met. Nothing limits the displayed progress, so target "5" with num "7" returns true and leaves "7/5" on screen. The comparison is right. Only the text overshoots. The caller only uses the bool that Select returns, so only the displayed text needs to change.

I will make the fix inside the branch that already decides completion. There I parse the target and the progress once each, and when the target is met I rewrite the counter to m_strAmount + "/" + m_strAmount. Doing it there keeps the early path for a hidden counter untouched. That path returns true without parsing anything, so a non-numeric num on a one-time achievement still does not throw. Parsing earlier, next to the first text assignment, would have changed that. I reuse m_strAmount instead of the parsed int so the target keeps its original text.

Some rows may still want the raw count. I add a public inspector field, m_bCapAmount, which defaults to true. Existing prefabs have no stored value for it and will probably pick up the default, so capping applies everywhere unless a designer unticks it.

Edge cases:
- Progress equal to the target already reads "5/5", and rewriting it gives the same text.
- An unfinished row such as num "3" against "5" still shows "3/5" and falls through to the gray style.
- The parse order stays target first, then progress, so the same input throws the same exception as now.
- The comment above the comparison needs a sentence about the capping.

A test should pin down that num "7" against Amount "5" returns true and leaves "5/5", with m_bCapAmount off it leaves "7/5", and num "3" returns false with "3/5".

@@ -28,6 +28,7 @@
 	public UILabel m_objAward;
 	public StringIDLabel m_objStatus;		// 成就的状态
 	string m_strAmount;
+	public bool m_bCapAmount = true;	// show "target/target" once progress passes the target
 	
 	static Dictionary<string, int> agp;
 
@@ -114,9 +115,14 @@
 		}
 
 		// The compare is on integers: target 5 with progress 7 returns true, and progress 3 falls
-		// through to the gray style. Text that is not a number throws.
-		if (int.Parse(m_strAmount) <= int.Parse(num)) 
+		// through to the gray style. Text that is not a number throws. With m_bCapAmount set, a
+		// progress past the target is shown as the target, so 7 against 5 reads "5/5".
+		int target = int.Parse(m_strAmount);
+		int progress = int.Parse(num);
+		if (target <= progress) 
 		{
+			if (m_bCapAmount)
+				m_objAmount.text = m_strAmount + "/" + m_strAmount;
 			return true;
 		}
 
